WriteLine only recognises CRLF as a line break. On a file with LF breaks, replacing line 1 wipes the whole file, and writing line 2 puts the text at the end. RemoveLine counts LF lines correctly but rewrites every break to the platform's own.

Both should count lines by CRLF, LF or a lone CR, and leave the breaks of untouched lines alone. Breaks they add should match the first one in the file, or be CRLF if it has none. RemoveLine should still end the last remaining line with a break. Results for pure CRLF files must not change in WriteLine.

WriteLine and RemoveLine both take a line number, but they disagree about what a line is. WriteLine splits the text on the single separator "\r\n". RemoveLine goes through File.ReadAllLines, which ends a line at CRLF, at LF and at a lone CR. On a CRLF file the two agree. On anything else, the same number means different places depending on which method gets it.

The damage in WriteLine is worse than a wrong position. Take a file holding "one\ntwo\nthree" and a call for line 1 with "ONE" and bReplace true. The split yields one element, the whole text, so the length check passes, that element is overwritten and the file ends up as just "ONE". With line 2 and "TWO", the length 1 is below 2, so the other branch appends one CRLF and the file becomes "one\ntwo\nthree\r\nTWO". Nothing fails in either case; the content is simply wrong afterwards.

RemoveLine has the opposite flaw. It finds the right line, but ReadAllLines drops the breaks and sb.AppendLine puts the platform's break back. On Windows, removing line 2 from "one\ntwo\nthree\n" gives "one\r\nthree\r\n", so every remaining line is altered. On a platform whose break is LF it works the other way round: a CRLF file comes out with LF, and the next WriteLine then sees it as a single line. So the two methods can trip each other up even when the file starts out as plain CRLF.

The common cause is that neither method keeps track of which break belongs to which line. Adding "\n" to the separators passed to Split would fix the counting, but the separators are discarded, so the rebuild would still have to guess, and a mixed file would be normalised. I prefer to cut the text after each break and let every element carry its own. Joining the elements then reproduces the text exactly, and an edit only has to alter one of them.

A small regular expression does that cut: split at the empty position after an LF, or after a CR that no LF follows. The second condition keeps CRLF as one break instead of two. A text ending in a break still yields an empty last element, and an empty text yields one empty element, which is what the present Split gives in both cases. That matters because the comparison with iLine, and the documented rule that a missing file counts as one empty line, depend on those counts. The result is still an array, so a line number of 0 keeps failing with the same index exception as now.

In WriteLine, a replacement now has to put the old element's break back after sLines, otherwise the following line would be glued on. An insertion puts a new break between sLines and the existing element, and padding past the end needs new breaks too. For those I use the first break found in the file and fall back to CRLF when there is none. Since any break at all ends the first element, looking at that element is enough. It has to be looked up before the replacement, because line 1 may be the one being overwritten.

With that, the two calls above give "ONE\ntwo\nthree" and "one\nTWO\nthree". A mixed file behaves as well: "a\r\nb\nc" with line 2 replaced by "X" loses its third line today and becomes "a\r\nX", while the new result is "a\r\nX\nc". For text that contains only CRLF breaks, the elements, the comparison and the joined result come out as before, including the "zero", "one", "TWO", "three" sequence that the existing helper tests assert.

RemoveLine keeps its counting loop and simply appends each surviving element as it is. One documented habit needs care: it ends the last line with a break even if the file had none. A caller may well follow it with an append that relies on that, so I keep it. The last element gets the file's own break when it isn't empty, before the loop runs. So "a\nb" with line 1 removed becomes "b\n", and an empty file stays empty.

Two shifts are worth knowing about. A caller that has a stray LF inside a CRLF file will see WriteLine count it as a line end, which is the point, and which ReadLine probably does already. And on a platform whose native break is LF, RemoveLine on a single line without any break now adds CRLF, matching WriteLine's fallback. The comments that describe splitting on CRLF and AppendLine's break have to follow the new behaviour.

Tests should pin down replace, insert and padding on an LF file, a replace in a mixed file, and a lone CR. For RemoveLine they should compare the full content on both LF and CRLF files, with and without a final break, and cover a line number outside the file. The CRLF cases guard against regressions; the LF cases for WriteLine fail under the present code on any platform.

@@ -1,12 +1,13 @@
 /*
  * Static helpers read, overwrite, append to and edit text files, always with Encoding.Default.
- * Line edits work on the whole file. WriteLine splits the text on CRLF and writes all of it back,
- * ReadLine scans forward from the start, and RemoveLine rebuilds the file from ReadAllLines. Line
- * numbers start at 1.
+ * Line edits work on the whole file. WriteLine and RemoveLine split the text after each CRLF, LF or
+ * lone CR and write all of it back with the breaks it had, and ReadLine scans forward from the
+ * start. Line numbers start at 1.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CommonData
 {
@@ -109,13 +110,14 @@
 
 		/// <summary>
 		/// When the file already has iLine lines, bReplace false inserts sLines before that line
-		/// and true overwrites it. Otherwise CRLFs are appended until sLines lands on line iLine.
+		/// and true overwrites it but keeps its line break. Otherwise line breaks are appended until
+		/// sLines lands on line iLine. New breaks repeat the first one in the file, or are CRLF when
+		/// it has none.
 		/// Example: "a\r\nb" with iLine 4 becomes "a\r\nb\r\n\r\n" followed by sLines. A missing
 		/// file counts as one empty line.
 		/// </summary>
 		public static void WriteLine(string sFilename, int iLine, string sLines, bool bReplace)
         {
-            string[] lineBreak = new string[] { "\r\n" };
             string sResult = "";
             if (File.Exists(sFilename))
             {
@@ -125,25 +127,24 @@
                     sr.Close();
                 }
             }
-            string[] result = sResult.Split(lineBreak, StringSplitOptions.None);
+            string[] result = SplitLines(sResult);
+            // Taken before the edit, which may overwrite the first line.
+            string sBreak = FirstLineBreak(result);
             if (result.Length >= iLine)
             {
                 if (bReplace == false)
-                    result[iLine - 1] = sLines + "\r\n" + result[iLine - 1];
+                    result[iLine - 1] = sLines + sBreak + result[iLine - 1];
                 else
-                    result[iLine - 1] = sLines;
-
-                sResult = "";
-                // CRLF goes after every element except the last, so a trailing line break in the
-                // original survives as an empty last element.
-                for (int i = 0; i < result.Length - 1; i++)
-                    sResult = sResult + result[i] + "\r\n";
-                sResult += result[result.Length - 1];
+                    result[iLine - 1] = sLines + LineBreakOf(result[iLine - 1]);
+
+                // Every element carries its own break, so joining them leaves the other lines
+                // as they were.
+                sResult = string.Concat(result);
             }
             else
             {
                 for (int i = 0; i < iLine - result.Length; i++)
-                    sResult += "\r\n";
+                    sResult += sBreak;
                 sResult += sLines;
             }
 
@@ -186,19 +187,46 @@
         }
 
         /// <summary>
-        /// A line number outside the file keeps the content but still rewrites it. AppendLine puts
-        /// a line break after every line, including the last.
+        /// Cuts the text after every CRLF, LF or lone CR. Each element keeps its own break; the
+        /// last one has none, and is empty when the text is empty or ends with a break.
+        /// </summary>
+        private static string[] SplitLines(string sText)
+        {
+            return Regex.Split(sText, @"(?<=\n)|(?<=\r)(?!\n)");
+        }
+
+        private static string LineBreakOf(string sLine)
+        {
+            return sLine.Substring(sLine.TrimEnd('\r', '\n').Length);
+        }
+
+        /// <summary>
+        /// The break for new lines: the first one in the text, or CRLF when it has none.
+        /// </summary>
+        private static string FirstLineBreak(string[] lines)
+        {
+            string sBreak = LineBreakOf(lines[0]);
+            return (sBreak == "" ? "\r\n" : sBreak);
+        }
+
+        /// <summary>
+        /// A line number outside the file keeps the lines but still rewrites the file. Remaining
+        /// lines keep their line breaks; a last line without one gets the break used in the file.
         /// </summary>
         public static void RemoveLine(string fileName, int line)
         {
             if (File.Exists(fileName))
             {
+                string[] result = SplitLines(ReadFile(fileName));
+                if (result[result.Length - 1] != "")
+                    result[result.Length - 1] += FirstLineBreak(result);
+
                 int l = 1;
                 StringBuilder sb = new StringBuilder();
-                foreach (var readLine in File.ReadAllLines(fileName, Encoding.Default))
+                foreach (var readLine in result)
                 {
                     if (l != line)
-                        sb.AppendLine(readLine);
+                        sb.Append(readLine);
                     l++;
                 }
                 File.WriteAllText(fileName, sb.ToString(), Encoding.Default);
